When an exception tracker records its error, both the global (or background) composite and the transaction's own apdex (or background) composite are updated inside one shared try block. If the global recording fails, for instance because the metric lookup returns nothing or throws, the transaction-level recording is skipped too. The transaction's error rate then undercounts, and the only trace is a generic log line. Each recording should happen on its own, so a failure in one still lets the other record the error. The log should say which recording failed, and should not report a missing metric manager as an exception.

Today TrackError does all of its work inside a single try. It fetches the active metric manager, picks the global composite or the background composite depending on rootTracker.IsBackgroundTransaction, and records ErrorInfo into it. It then builds an apdex or background composite for the transaction, looks it up by rootTracker.SequenceName and the last segment, and records ErrorInfo there as well. Any exception anywhere in that block lands in one catch, which logs "Exception occured in TrackError." followed by the message.

That layout ties two independent outputs together. The global composite and the per-transaction composite answer different questions. One gives the application-wide error count and the other gives this transaction's error rate. Nothing in the second recording depends on the first having succeeded. Yet a failure in the first part aborts the second. The most direct way this happens is in the global lookup itself: the code calls metricManager.GetMetric(...).MetricData in one expression. If GetMetric returns null, that is a NullReferenceException. It is caught, but only after the transaction recording has been skipped.

Take a concrete case. A background transaction whose sequence name is some job runs, and the lookup for GlobalMetrics.Instance.I_BG_COMPOSITE yields null. Under the present lines the dereference throws, the catch logs "Exception occured in TrackError. Object reference not set to an instance of an object.", and the "bckgrnd" composite for that job never receives the error. Under the new lines the global recording sees the null metric and records nothing. The transaction recording then runs on its own and the job's background composite counts the error.

A missing metric manager is the second case. If MetricsController.ActiveMetricManager is null, the current code throws on the first GetMetric and logs it as an error with a null-reference message. That is not really an exceptional condition. It means there is nowhere to record. I want TrackError to check for it up front, write a Debug line in the style the constructor already uses, and return before either recording is attempted.

The shape I am going for is a thin TrackError plus two private helpers. TrackError resolves the metric manager, checks it for null, and calls one helper for the global recording and one for the transaction recording. Each helper has its own try and its own catch, and each catch names the recording it belongs to. Both catches log the stack trace as well as the message, the same way GetTraceJsonMap already logs its failures. Because each helper is guarded separately, an exception in the global helper still lets the transaction helper run.

I considered keeping the single method and nesting a second try around only the transaction half. That would work, but it would leave a long method with two levels of try and two unrelated concerns. The code already splits naturally at the "Transaction Error Rate" comment, and the two halves share no local variables except metricManager, config and rootTracker. Making them separate methods with those three as parameters matches the boundary that is already there and keeps the original lines almost untouched inside their new homes.

I pass rootTracker itself into both helpers rather than reading IsBackgroundTransaction once in TrackError and passing a bool. Reading it in TrackError would put that property access outside any try. A null rootTracker would then escape TrackError as an exception, where today it is swallowed and logged. Reading it inside each helper's try keeps that behaviour: a null rootTracker produces two logged errors, one per recording, and nothing propagates to the caller.

In the global helper I replace the if/else that chains .MetricData onto GetMetric with a conditional that picks the background or non-background metric first. The code then takes MetricData only when the metric is not null. The branches map exactly as before: I_BG_COMPOSITE when the transaction is a background one, I_COMPOSITE otherwise. The existing check that the data is composite, and the comment that non-composite data is ignored, stay as they are.

The transaction helper keeps the segment choice between "apdex" and "bckgrnd", the factory calls and the composite wrapping unchanged. The one addition guards apdexMetric. The current line apdexMetric.MetricData would also throw on a null metric, so I return early in that case, with a short comment saying there is nothing to record into. The existing check that the data is an ICompositeMetricData, and the RecordErrorMetricData call with its "Total error count" remark, stay.

The log texts change. The old combined "Exception occured in TrackError. {0}" message is replaced by one message for the global recording and one for the transaction recording. Both keep the file's existing wording style. Nothing else that a caller observes changes. TrackError still never throws, still records the same ErrorInfo into the same metrics under the same names in the normal path, and still takes the same parameters. SqlExceptionTracker, the one subclass, overrides IncrementTrackerCount. As far as I know it does not touch TrackError, so the new private helpers do not affect it. The factories construct trackers with a null metricManager argument and never call TrackError directly, so they are unaffected too.

The header comment says the tracker records into two composite metrics. That stays true, but I want it to state that the two recordings are independent, since this is now a deliberate property of the class. I extend that sentence rather than adding a separate paragraph. The existing comments above the global branch, about background errors being kept apart from web ones, and above the composite wrapping, still describe the code accurately, so they stay.

There is one edge case in the ordering. The global recording still runs before the transaction recording, as today. If the global helper succeeds and the transaction helper fails, the error appears in the global count but not in the transaction's rate. That was already possible before, since the failure would simply have happened later in the same try. Nothing new is introduced there. The reverse partial outcome, where the transaction is recorded but the global count is not, is new. It is the intended improvement.

A test should fake a metric manager whose GetMetric for I_COMPOSITE returns null, or throws. It should then assert that the composite returned for the sequence name and the "apdex" segment still receives RecordErrorMetricData with the tracker's ErrorInfo. The same test should run with a background root tracker, to check that "bckgrnd" is used and I_BG_COMPOSITE is the global lookup. Another test should set no active metric manager and assert that TrackError returns without throwing and without touching any factory. A last test should pass a null rootTracker and assert that no exception leaves TrackError.

@@ -1,7 +1,8 @@
 /*
  * Tracks one captured exception as a tracker inside a sequence, building on the HTTP request
  * tracker. It records the error into two composite metrics: the global or background one, and the
- * per-transaction apdex or background one. It also marks the component as failed, bumps the
+ * per-transaction apdex or background one, each on its own so that a failure in one does not keep
+ * the error out of the other. It also marks the component as failed, bumps the
  * exception counters, and appends a log entry to the trace's "loginfo" list. ErrorInfo is built
  * once in the constructor and reused for every metric recording.
  */
@@ -40,17 +41,37 @@
 
         public override void TrackError(IRootTracker rootTracker, IAPMApplicationConfig config)
         {
+            IMetricManager metricManager = MetricsController.ActiveMetricManager;
+            if (metricManager == null)
+            {
+                AgentLogger.Instance.Log.Debug("No active metric manager, exception not recorded in error metrics.");
+                return;
+            }
+
+            // The global and the per-transaction recordings are made apart, so a failure in one
+            // of them does not keep the error out of the other.
+            RecordGlobalError(metricManager, rootTracker, config);
+            RecordTransactionError(metricManager, rootTracker, config);
+        }
+
+        /// <summary>
+        /// Records the error into the global composite, or into the background composite for
+        /// background transactions.
+        /// </summary>
+        private void RecordGlobalError(IMetricManager metricManager, IRootTracker rootTracker, IAPMApplicationConfig config)
+        {
             try
             {
-                IMetricManager metricManager = MetricsController.ActiveMetricManager;
                 BasicTypes.Metrics.IMetricData compositeMetricData = null;
 
                 // Background transactions record into the background composite, so their errors
                 // are counted apart from web transactions.
-                if (!rootTracker.IsBackgroundTransaction)
-                    compositeMetricData = metricManager.GetMetric(GlobalMetrics.Instance.I_COMPOSITE, config).MetricData;
-                else
-                    compositeMetricData = metricManager.GetMetric(GlobalMetrics.Instance.I_BG_COMPOSITE, config).MetricData;
+                var globalMetric = rootTracker.IsBackgroundTransaction
+                    ? metricManager.GetMetric(GlobalMetrics.Instance.I_BG_COMPOSITE, config)
+                    : metricManager.GetMetric(GlobalMetrics.Instance.I_COMPOSITE, config);
+                // A missing metric leaves nothing to record into.
+                if (globalMetric != null)
+                    compositeMetricData = globalMetric.MetricData;
 
                 if (compositeMetricData != null)
                 {
@@ -60,7 +81,21 @@
                         composite.RecordErrorMetricData(ErrorInfo);
                 }
 
-                // Transaction Error Rate
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Exception occured while recording the global error metric. {0}, {1}", e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Transaction Error Rate: records the error into this transaction's own apdex or
+        /// background composite.
+        /// </summary>
+        private void RecordTransactionError(IMetricManager metricManager, IRootTracker rootTracker, IAPMApplicationConfig config)
+        {
+            try
+            {
                 IMetricData compositeApdexMetric = null;
                 IMetricData apdexMetricData = null;
                 string metricLastSegment = "apdex";
@@ -79,6 +114,9 @@
                 compositeApdexMetric = metricManager.MetricDataFactory.CreateCompositeMetricData(metricLastSegment, apdexMetricData as BasicTypes.Metrics.IApdexMetricData);
 
                 var apdexMetric = metricManager.GetMetric(rootTracker.SequenceName, metricLastSegment, compositeApdexMetric, config);
+                // A missing metric leaves nothing to record into.
+                if (apdexMetric == null)
+                    return;
                 var compositeMetricDataApdex = apdexMetric.MetricData as BasicTypes.Metrics.ICompositeMetricData;
                 if (compositeMetricDataApdex != null)
                 {
@@ -87,7 +125,7 @@
             }
             catch (Exception e)
             {
-                AgentLogger.Instance.Log.ErrorFormat("Exception occured in TrackError. {0}", e.Message);
+                AgentLogger.Instance.Log.ErrorFormat("Exception occured while recording the transaction error metric. {0}, {1}", e.Message, e.StackTrace);
             }
         }
 
